Impegnativa gives callers no useful errors. A negative Confezioni is stored without complaint. An IsConcessoSSN that was never set only fails later with the generic "Nullable object must have a value", which says nothing about which field or record is at fault. Nothing tells a caller that a record lacks its Id, IdPaziente or Data before it is used. We want clear, early failures that name the field and the record, and a single way to find every missing required field at once. A valid record must keep behaving exactly as it does today.

The class is a plain bean. Every property reads and writes its backing field and nothing else. That is fine for values that are always meaningful, but three spots in it depend on the caller to spot bad state, and when the caller misses it the failure shows up far from its cause and says nothing useful.

The first spot is Confezioni. The comment on its backing field says it accepts any int, including negatives. The setter is `set { confezioni = value; }`, so a value of -3 is stored and read back as -3. A negative count of packages is never valid. Today the bean keeps it silently, and whatever consumes it later either prints nonsense or breaks somewhere unrelated. The right place to refuse it is the setter. I will throw ArgumentOutOfRangeException, pass nameof(Confezioni) and the offending value, and write a message that names the record. Setting -3 on a record whose Id is "42" then fails on the spot with "Confezioni cannot be negative for impegnativa '42'." and ActualValue -3, where today it succeeds. Zero and positive values take the same path as before, and the field still starts at 0, so the default is unchanged.

The second spot is IsConcessoSSN. It is a bool? with three states, and its comment tells callers to handle null before using it as a bool. A caller that forgets writes `.Value` and gets InvalidOperationException with the framework's generic text. That names neither the property nor the impegnativa. I do not want to change the property's type or its null default, because null legitimately means "never set" and callers probably test HasValue today. Instead I add a small accessor next to it. It returns the bool when one is set, and otherwise throws InvalidOperationException saying that IsConcessoSSN has not been set for the given impegnativa. Callers that already handle null are unaffected. Callers that want a plain bool get an explanatory error instead of a bare one. I will reword the comment so it points to this option.

The third gap is completeness. Data is not nullable, so an unset Data reads as DateTime.MinValue, as its own comment says. Id and IdPaziente start null. The bean is what GetImpegnative in the Sylenor contract hands back in a list, and ImpegnativaMef wraps one. A record built without a patient or a date can therefore travel a long way before something chokes on it. I add a check method that collects every missing required field and throws a single InvalidOperationException listing them all with the record's identity. The alternative is throwing from each setter. But setters cannot know when construction is finished, and object initializers set properties in whatever order the caller writes them, so a setter cannot decide that IdPaziente is "missing". An explicit check that the caller invokes when the record should be complete is the only place where absence can be judged.

For that check I keep the required set small and grounded in what the file already treats as identity: Id, IdPaziente and Data. For the strings I use string.IsNullOrEmpty, because an empty id is as useless as a null one. For Data I compare against DateTime.MinValue, which is exactly the "unset" sentinel the comment describes. I deliberately leave out the cross-field relations the header mentions, such as IdPaziente against EsenzioneImpegnativa.IdPaziente or Tipo against TipoRicetta. The header states that nothing links them, and whether a mismatch is an error is a business rule I cannot decide from this bean. Marche stays null by default as well. Giving it an empty dictionary would change what existing code that tests for null gets back.

Every message has to say which record it is about, so a private helper formats the identity. It returns the Id in quotes when there is one and "(no Id)" otherwise. This matters for Confezioni in particular. With an object initializer that sets Confezioni before Id, the setter runs while id is still null, and the message must still read sensibly instead of showing an empty pair of quotes.

As an example, take a record created with only Id = "42" and Confezioni = 2. Today nothing ever complains about it. With the new check, calling it raises InvalidOperationException with the message "Impegnativa '42' is incomplete: IdPaziente is not set; Data is not set." Both problems are reported in one go, in field order. A record with Id, IdPaziente and a real Data passes the check and nothing is thrown.

The check does not look at Confezioni, because the setter now makes a negative value impossible to store. Duplicating the test in the check would be dead code. The check is also not run automatically anywhere in this class. No existing path changes unless a caller opts in.

The only behavioural change that existing callers could notice is the Confezioni setter throwing on negatives. The code that fills these beans from the Sylenor side probably never assigns a negative count, but that still has to be checked. If some source uses -1 as "unknown", the setter would now surface that, which is arguably the point, but it should be known before shipping. Everything else is additive.

Comments need attention too. The comment on the confezioni field says it accepts any int including negatives, and that becomes false, so it must say that negatives are rejected. The Data comment gains a note that the check reports an unset Data. The IsConcessoSSN comment mentions the throwing accessor. The file header says nothing links or checks the values against each other. I extend it to say that Confezioni refuses negatives and that required fields can be verified, while keeping the statement that fields are not checked against each other, which stays true.

A test should pin down several things. Setting Confezioni to -1 throws ArgumentOutOfRangeException with ParamName "Confezioni" and ActualValue -1, and the stored value stays 0. Setting 0 and 5 works. The IsConcessoSSN accessor throws with a message containing "IsConcessoSSN" when the value is null, and returns true and false unchanged when they are set. The check on a fresh instance lists Id, IdPaziente and Data, with "(no Id)" as the identity. A fully populated record passes. An empty-string IdPaziente counts as missing.

@@ -2,7 +2,8 @@
  * Holds one record's identifiers, dates, references to an Esenzione and an IAsl, flags, a count
  * and free-text fields through plain properties. Nothing links or checks the values against each
  * other. IdPaziente here need not match EsenzioneImpegnativa.IdPaziente, and setting TipoRicetta
- * does not change Tipo.
+ * does not change Tipo. Confezioni refuses negative values, and Verifica reports every missing
+ * required field (Id, IdPaziente, Data) in a single error that names the record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         
         /// <summary>
         /// Not nullable, so an unset Data reads as DateTime.MinValue, while DataAggiornamento uses
-        /// null to mean not set.
+        /// null to mean not set. Verifica reports a Data still at DateTime.MinValue as not set.
         /// </summary>
         private DateTime data;
         public DateTime Data
@@ -69,8 +70,8 @@
         }
         
         /// <summary>
-        /// Backs Confezioni, which is declared further down; it starts at 0 and accepts any int,
-        /// including negatives.
+        /// Backs Confezioni, which is declared further down; it starts at 0 and accepts zero or any
+        /// positive int. Negative values are rejected by the setter with ArgumentOutOfRangeException.
         /// </summary>
         private int confezioni;
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Has three states: null when never set, otherwise true or false. Callers must handle null
-        /// before using it as a bool.
+        /// before using it as a bool, or call RichiediConcessoSSN, which throws an error naming the
+        /// field and the record when the value was never set.
         /// </summary>
         private bool? isConcessoSSN;
         public bool? IsConcessoSSN
@@ -99,6 +101,16 @@
             set { isConcessoSSN = value; }
         }
 
+        public bool RichiediConcessoSSN()
+        {
+            if (!isConcessoSSN.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IsConcessoSSN has not been set for impegnativa {0}.", DescriviId()));
+            }
+            return isConcessoSSN.Value;
+        }
+
         private string idRiga;
         public string IdRiga
         {
@@ -137,7 +149,15 @@
         public int Confezioni
         {
             get { return confezioni; }
-            set { confezioni = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Confezioni), value, string.Format(
+                        "Confezioni cannot be negative for impegnativa {0}.", DescriviId()));
+                }
+                confezioni = value;
+            }
         }
 
         private string motivo;
@@ -198,5 +218,37 @@
             get { return nre; }
             set { nre = value; }
         }
+
+        /// <summary>
+        /// Checks that the fields needed to identify the record are set: Id, IdPaziente and Data.
+        /// Throws InvalidOperationException listing every missing field at once, together with the
+        /// record's Id, so the caller does not discover them one at a time further on.
+        /// </summary>
+        public void Verifica()
+        {
+            List<string> errori = new List<string>();
+            if (string.IsNullOrEmpty(id))
+            {
+                errori.Add("Id is not set");
+            }
+            if (string.IsNullOrEmpty(idpaziente))
+            {
+                errori.Add("IdPaziente is not set");
+            }
+            if (data == DateTime.MinValue)
+            {
+                errori.Add("Data is not set");
+            }
+            if (errori.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impegnativa {0} is incomplete: {1}.", DescriviId(), string.Join("; ", errori)));
+            }
+        }
+
+        private string DescriviId()
+        {
+            return string.IsNullOrEmpty(id) ? "(no Id)" : "'" + id + "'";
+        }
     }
 }
